The host tests do not clean up after themselves. Every run leaves its world folders in the temp directory. The host settings stay pointed at a world that has closed. Plans from one test can still be in memory when the next one starts. The unreadable-plans test deletes its backup only if every check before that passes, and it never takes back the stored value it planted. Each test should leave nothing behind, pass or fail, including when the host fails to start. That way results do not depend on test order. All existing checks must stay.

The tests here share process-wide state: the static fields that tell ZNet which world to host, the plan registry, the plan store, the ZDO byte-array store and the bound server settings. Each test starts a host through StartHost, which sets four ZNet statics, creates a folder and adds the component. Nothing pairs with it on the way out. Each test writes its own finally block by hand, and those blocks do not agree with each other.

The folders are the plainest gap. NewFolder builds a path under the temp directory from "rl-tests-" and a fresh Guid, StartHost creates it, and no finally block removes it. With the four tests as they stand, one run leaves four such folders. The one from the saved-plans test is also where a whole world is saved.

The in-memory state is uneven. The saved-plans test resets the store and empties the registry when it ends. The unreadable-plans test resets only the store. The placement test resets the API but neither the store nor the registry, and the request test touches neither. ZNet.s_world and ZNet.s_dataFolder stay on the last world opened in all four. A later test in the same collection therefore begins with whatever its predecessor happened to leave.

The unreadable-plans test has two leaks of its own. It plants a value in ZDOExtraData.s_byteArrays under the id built from 7L and 7u and never takes it back. It also deletes its backup file as the last statement of the try body. Suppose the stored bytes come back altered: Assert.Equal throws, File.Delete is never reached, and a file named after "unreadable" plus eight hex characters stays in failed-imports. The planted value matters because the saved-plans test asserts that no zone in the whole store carries PlanStore.ContainerHash. Opening a world probably clears that store, but a test should not lean on that to hide another test's leftovers.

Setup placed outside the try blocks is the third cause. In the saved-plans test both Harmony patches are applied and the host is started before try begins. If starting the host throws, the patches stay on for the rest of the run. The same test destroys its host halfway through and opens a second one. If anything fails between those two steps, the finally block reaches for host.gameObject on an object already destroyed, which probably throws and hides the real failure.

I want one owner for all of this, so I replace NewFolder and StartHost with a small disposable HostSession. It owns the folder, opens the world, can close it and open it again, and takes everything back on disposal. The alternative is to extend each finally block with the missing calls. That repeats the same five steps four times, and hand-kept repetition is how the blocks drifted apart to begin with.

Constructing and opening are separate steps on purpose. If the constructor started the host and that threw, the using declaration would have nothing to dispose. With a separate Open, a failed start still goes through Dispose. For the same reason the session keeps the GameObject before adding ZNet to it, so Close can destroy the object even when adding the component fails. Close also does nothing when there is no object, which covers a failure between closing and reopening.

The ordering of teardown needs care. A using declaration at the top of a test body disposes after the finally block has run, so the transport is still abandoned, the patches still removed and the zone system still destroyed before the host goes, as now. Inside Dispose I close the host first, then clear the plans, which is the order the saved-plans test already uses. The statics are put back and the folder deleted in an inner finally, so both happen even if destroying the host throws.

For the statics I restore the values that were there before, and I do not write fixed ones. Setting the world to null and the server flag to false would be a guess about what other test classes in the collection expect. Restoring also becomes necessary once the folder is deleted, since s_dataFolder would otherwise name a directory that no longer exists. Plugin.Log keeps its logger if the session had to create one; it holds nothing belonging to a world.

Deleting the folder ignores an IOException. A file still held open would otherwise throw out of Dispose and replace the assertion that actually failed. The cost is that a lasting lock would go quiet in most tests, so one test has to check the folder outright.

The server settings need one more step. They remain bound to the ConfigFile in the request test's folder after that test ends, and BepInEx writes the file whenever a setting changes while SaveOnConfigSet is true. A later change to the access mode could bring the deleted folder back. I turn saving off once the settings are bound. The values the test assigns still take effect in memory, and in-memory values are all its assertions use.

Two examples show the difference. When the unreadable-plans test passes today, the backup is gone but its temp folder, the planted zone and the ZNet statics remain; afterwards all of them are taken back. When its byte comparison fails today, the backup remains as well. Afterwards the finally block removes the planted zone and deletes every backup matching that world's name, and the comparison's own message is still what surfaces. The directory check there matters, because if no backup was ever written the failed-imports folder may not exist, and listing it would throw over the first failure.

The saved-plans test gets a little sharper too. Its comment says the world opens again with nothing in memory, yet nothing verifies that before the reload. With two lakes committed, a clearing step that did nothing would leave the count at 2, and the assertion after loading could pass without any import. Checking that the registry holds 0 plans just before reopening closes that hole.

The new behaviour needs a test of its own. It should open a world, commit one lake, confirm the registry counts 1, and after disposal confirm a count of 0, the same ZNet.s_world as before the session, and no folder on disk. That last check is what keeps the tolerant delete honest. All existing assertions stay as they are, and the resets the unreadable-plans and placement tests do after starting the host stay in place, now through one shared helper.

@@ -41,18 +41,67 @@
             public void Close() { }
         }
 
-        private static string NewFolder() => Path.Combine(Path.GetTempPath(), "rl-tests-" + Guid.NewGuid().ToString("N"));
-
-        /// <summary>Opens (or loads) the world as a host does.</summary>
-        private static ZNet StartHost(string folder, string world)
-        {
-            Plugin.Log ??= new ManualLogSource("tests");
-            Directory.CreateDirectory(folder);
-            ZNet.s_server = true;
-            ZNet.s_serverPort = 0;
-            ZNet.s_dataFolder = folder;
-            ZNet.s_world = new World(world, "seed", folder);
-            return new GameObject("host").AddComponent<ZNet>();
+        /// <summary>
+        /// A host with one world in a folder of its own. Disposing it closes the world and takes back
+        /// what it left: the plans in memory, the host's statics and the folder.
+        /// </summary>
+        private sealed class HostSession : IDisposable
+        {
+            private readonly string m_world;
+            private readonly Action m_restoreStatics;
+            private GameObject m_object;
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "rl-tests-" + Guid.NewGuid().ToString("N"));
+
+            public HostSession(string world)
+            {
+                m_world = world;
+                var before = (ZNet.s_server, ZNet.s_serverPort, ZNet.s_dataFolder, ZNet.s_world);
+                m_restoreStatics = () => (ZNet.s_server, ZNet.s_serverPort, ZNet.s_dataFolder, ZNet.s_world) = before;
+                Plugin.Log ??= new ManualLogSource("tests");
+                Directory.CreateDirectory(Folder);
+            }
+
+            /// <summary>Opens (or loads) the world as a host does.</summary>
+            public ZNet Open()
+            {
+                ZNet.s_server = true;
+                ZNet.s_serverPort = 0;
+                ZNet.s_dataFolder = Folder;
+                ZNet.s_world = new World(m_world, "seed", Folder);
+                // Kept before the component starts, so a host that fails to start is destroyed too.
+                m_object = new GameObject("host");
+                return m_object.AddComponent<ZNet>();
+            }
+
+            /// <summary>Closes the world; its folder stays, so it can be opened again.</summary>
+            public void Close()
+            {
+                if (m_object != null) UnityEngine.Object.DestroyImmediate(m_object);
+                m_object = null;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Close();
+                    ClearPlans();
+                }
+                finally
+                {
+                    m_restoreStatics();
+                    // A file still held open must not hide the failure of the test itself.
+                    try { Directory.Delete(Folder, true); }
+                    catch (IOException) { }
+                }
+            }
+        }
+
+        /// <summary>Forgets every plan in memory, as between two sessions.</summary>
+        private static void ClearPlans()
+        {
+            PlanStore.ResetForNewSession();
+            PlanNetwork.ApplyFullRegistry(new List<PlanDocument>(), "tests", PlanNetwork.RegistryChange.Teardown);
         }
 
         private static PlanDocument Lake(float x, float z, float size, float level)
@@ -97,9 +146,12 @@
         [Fact]
         public void ARequestIsRefusedWithoutAccessAndPastTheRateLimit()
         {
-            string folder = NewFolder();
-            ZNet host = StartHost(folder, "requests");
-            ServerSettings.BindConfig(new ConfigFile(Path.Combine(folder, "server.cfg"), true));
+            using var session = new HostSession("requests");
+            session.Open();
+            var config = new ConfigFile(Path.Combine(session.Folder, "server.cfg"), true);
+            ServerSettings.BindConfig(config);
+            // The settings outlive this test: a later change must not write the deleted folder back.
+            config.SaveOnConfigSet = false;
             var hostEnd = new Pipe("player");
             var playerEnd = new Pipe("host") { Other = hostEnd };
             hostEnd.Other = playerEnd;
@@ -129,30 +181,29 @@
             {
                 ServerSettings.Access.Value = AccessMode.Everyone;
                 PlanTransport.AbandonInstance();
-                UnityEngine.Object.DestroyImmediate(host.gameObject);
             }
         }
 
         [Fact]
         public void PlansSavedWithTheWorldAreImportedWhenItLoads()
         {
-            string folder = NewFolder();
+            using var session = new HostSession("saved");
             var harmony = new Harmony("tests.planstore");
-            harmony.CreateClassProcessor(typeof(PlanStorePatches.PlanStorePrepareSavePatches)).Patch();
-            harmony.CreateClassProcessor(typeof(PlanStorePatches.PlanStoreWorldLoadPatches)).Patch();
-            ZNet host = StartHost(folder, "saved");
             try
             {
+                harmony.CreateClassProcessor(typeof(PlanStorePatches.PlanStorePrepareSavePatches)).Patch();
+                harmony.CreateClassProcessor(typeof(PlanStorePatches.PlanStoreWorldLoadPatches)).Patch();
+                ZNet host = session.Open();
                 PlanNetwork.ApplyFullRegistry(new List<PlanDocument> { Lake(0f, 0f, 40f, 40f), Lake(100f, 0f, 30f, 35f) },
                     "tests", PlanNetwork.RegistryChange.Commit);
                 string digest = PlanNetwork.Registry.Digest();
                 host.SaveWorld(true);
 
                 // The world closes and opens again with nothing in memory.
-                UnityEngine.Object.DestroyImmediate(host.gameObject);
-                PlanStore.ResetForNewSession();
-                PlanNetwork.ApplyFullRegistry(new List<PlanDocument>(), "tests", PlanNetwork.RegistryChange.Teardown);
-                host = StartHost(folder, "saved");
+                session.Close();
+                ClearPlans();
+                Assert.Equal(0, PlanNetwork.Registry.Count);
+                session.Open();
 
                 Assert.False(PlanStore.ImportFailed);
                 Assert.Equal(2, PlanNetwork.Registry.Count);
@@ -163,9 +214,6 @@
             finally
             {
                 harmony.UnpatchSelf();
-                UnityEngine.Object.DestroyImmediate(host.gameObject);
-                PlanStore.ResetForNewSession();
-                PlanNetwork.ApplyFullRegistry(new List<PlanDocument>(), "tests", PlanNetwork.RegistryChange.Teardown);
             }
         }
 
@@ -173,41 +221,47 @@
         public void UnreadableStoredPlansAreBackedUpInsteadOfLoaded()
         {
             string world = "unreadable" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            ZNet host = StartHost(NewFolder(), world);
+            string backupFolder = Path.Combine(Paths.BepInExRootPath, "RiversAndLakes", "failed-imports");
+            var zoneId = new ZDOID(7L, 7u);
+            using var session = new HostSession(world);
             byte[] stored = { 0x52, 0x4c, 0x01, 0xff, 0x00, 0x13, 0x37 };
             try
             {
-                PlanStore.ResetForNewSession();
-                PlanNetwork.ApplyFullRegistry(new List<PlanDocument>(), "tests", PlanNetwork.RegistryChange.Teardown);
+                session.Open();
+                ClearPlans();
                 var zone = new BinarySearchDictionary<int, byte[]>();
                 zone.Add(PlanStore.ContainerHash, stored);
-                ZDOExtraData.s_byteArrays[new ZDOID(7L, 7u)] = zone;
+                ZDOExtraData.s_byteArrays[zoneId] = zone;
 
                 PlanStore.ImportAndScrub();
 
                 Assert.True(PlanStore.ImportFailed);
                 Assert.Equal(0, PlanNetwork.Registry.Count);
-                string[] backups = Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "RiversAndLakes", "failed-imports"), world + "-*.plans");
+                string[] backups = Directory.GetFiles(backupFolder, world + "-*.plans");
                 Assert.Single(backups);
                 Assert.Equal(stored, File.ReadAllBytes(backups[0]));
-                File.Delete(backups[0]);
             }
             finally
             {
-                UnityEngine.Object.DestroyImmediate(host.gameObject);
-                PlanStore.ResetForNewSession();
+                ZDOExtraData.s_byteArrays.Remove(zoneId);
+                // The folder is missing when the import never got as far as a backup.
+                if (Directory.Exists(backupFolder))
+                {
+                    foreach (string backup in Directory.GetFiles(backupFolder, world + "-*.plans"))
+                        File.Delete(backup);
+                }
             }
         }
 
         [Fact]
         public void PlaceAllAsyncAnswersABadSpecInvalidAndPlacesNothing()
         {
-            ZNet host = StartHost(NewFolder(), "placing");
+            using var session = new HostSession("placing");
+            session.Open();
             ZoneSystem zones = new GameObject("zones").AddComponent<ZoneSystem>();
             try
             {
-                PlanStore.ResetForNewSession();
-                PlanNetwork.ApplyFullRegistry(new List<PlanDocument>(), "tests", PlanNetwork.RegistryChange.Teardown);
+                ClearPlans();
                 RiversAndLakesApi.OnServerWorldLoaded();
                 // The zone system's first frame on the host generates the locations: the API is ready.
                 EngineLoop.RunFrame(1f / 30f);
@@ -234,8 +288,25 @@
             {
                 RiversAndLakesApi.ResetForNewSession();
                 UnityEngine.Object.DestroyImmediate(zones.gameObject);
-                UnityEngine.Object.DestroyImmediate(host.gameObject);
-            }
+            }
+        }
+
+        [Fact]
+        public void AClosedWorldLeavesNothingForTheNextTest()
+        {
+            var worldBefore = ZNet.s_world;
+            var session = new HostSession("closing");
+            using (session)
+            {
+                session.Open();
+                PlanNetwork.ApplyFullRegistry(new List<PlanDocument> { Lake(0f, 0f, 40f, 40f) },
+                    "tests", PlanNetwork.RegistryChange.Commit);
+                Assert.Equal(1, PlanNetwork.Registry.Count);
+            }
+
+            Assert.Equal(0, PlanNetwork.Registry.Count);
+            Assert.Same(worldBefore, ZNet.s_world);
+            Assert.False(Directory.Exists(session.Folder));
         }
     }
 }
